A sender has no way to tell whether its wait on a message ended because the reply arrived or because the time ran out; the wait returns the same way in both cases. There is also a window where a reply signalled just as a wait times out is silently dropped, so the next wait blocks for its full timeout even though the reply is already stored. The handoff should report which of the two happened, never lose a signal, and give senders a single call that waits and hands back the reply, or nothing when it timed out.

Today the handoff between a sending thread and the thread that receives the reply rests on a ManualResetEvent called waitEvent. The receiver calls setResponse and then noitfy, which sets the event. The sender calls wait(time), which calls WaitOne(time), throws away the boolean it returns, and then calls Reset so the next wait blocks again. getResponse just reads the plain response field.

The first gap is that WaitOne's result is discarded. The comment in wait even says so: a timeout and a noitfy both simply return. A sender that waits and then calls getResponse cannot tell a missing reply from a late one, except by checking for null, and that check is wrong when the object is being reused and still holds an older reply. The method that knows the answer is the one that throws it away.

The second gap is a real race between the two event calls. WaitOne and Reset are two separate steps with nothing between them. Take wait(100) where no reply arrives within 100 milliseconds: WaitOne returns false. If the receiver's noitfy runs Set after WaitOne has returned but before Reset runs, Reset clears that signal. setResponse has already stored the reply, but the event is now unset, so a following wait(60000) blocks for the full sixty seconds before it returns, even though the reply has been sitting in the field the whole time. If noitfy lands just a moment later, after Reset, the event stays set and the next wait returns at once. So the outcome depends only on timing.

A smaller point is that response is a plain field written by one thread and read by another. The event's Set and WaitOne do act as barriers in practice, but nothing in the field itself guarantees that. A lock around every access makes the ordering explicit. It also removes the ManualResetEvent, which holds an operating-system handle and is never disposed. One handle is created for every MessageInfo, including every one built while decoding, and none of them is ever disposed.

I considered keeping the event and just returning WaitOne's result from wait. That fixes the first gap but not the race, because the consume step, the Reset, still happens apart from the check. Swapping in an AutoResetEvent would make the consume atomic, but it still leaves the response field unguarded, and it still needs a handle per message. A private lock object with Monitor.Wait and Monitor.PulseAll, plus a bool signalled flag, puts the check, the wait and the consume under one lock. It needs nothing beyond System.Threading, which the file already uses by its full name, so I keep that fully qualified style and add no import.

With that lock, noitfy takes it, sets signalled to true and calls PulseAll. wait takes the lock and loops while signalled is false. In each pass it works out how much of the time is left from Environment.TickCount and returns false once nothing remains. Otherwise it calls Monitor.Wait for the remaining time. When it sees signalled it sets the flag back to false and returns true. Because the flag is only cleared by the wait that actually observed it, a noitfy can no longer be erased by a wait that has already timed out. Any noitfy either lands before the check and makes this wait return true, or lands after this wait has returned false and stays pending for the next one.

wait changes from void to bool. Every existing caller uses it as a statement, like request.wait(60000) in the tests, so those calls still compile and behave as before. The tests call setResponse, noitfy and then wait, and expect getResponse to return the same reply object. Under the new code noitfy sets the flag before wait starts, the loop body never runs, and wait returns true at once. The response field is left untouched, so Assert.Same still holds. Consuming the signal must not clear the response, and I make sure it does not.

Timeouts need some care. WaitOne accepted Timeout.Infinite, which is -1, as "forever" and threw ArgumentOutOfRangeException for anything below that. I keep both behaviours. If time is below Timeout.Infinite I throw ArgumentOutOfRangeException. If time is Timeout.Infinite, remaining stays at Timeout.Infinite and Monitor.Wait blocks until a pulse arrives. For a time of zero with no pending signal, remaining works out to 0, so the method returns false right away, just as WaitOne(0) returned immediately. Environment.TickCount wraps around, but the subtraction runs in C#'s default unchecked context, so the elapsed time stays correct across a wrap, just as it would for any span shorter than about 24 days.

The loop also covers several threads waiting on the same message. PulseAll wakes all of them, one of them takes the flag, and the others find signalled false again and go back to waiting for whatever time they have left, instead of returning true for a signal that someone else already used.

To give senders the single call the task asks for, I add waitResponse(int time). It calls wait and returns getResponse when wait reports true, or null when it reports false. It can also return null after a successful wait if the receiver called noitfy without first calling setResponse. The doc comment says the result is whatever noitfy handed over, so that case stays honest. setResponse and getResponse keep their names and signatures and simply do their read or write under the same lock.

Some examples, using the values from the code. If a sender calls wait(0) and nobody has called noitfy, the old method returns with nothing to inspect, and the new one returns false. If the receiver calls setResponse(reply) and noitfy before the sender calls wait(60000), the old method passes through the set event and resets it. The new one finds signalled true, clears it and returns true, and waitResponse(60000) would return reply. In the race above, wait(100) times out, noitfy fires, and then wait(60000) is called. The old code may block for 60000 milliseconds. The new code returns true immediately, because the signal that came after the timeout is still pending.

Nothing in writeObject or the frame layout changes. The header, the JSON body, the GBK bytes, the optional zip and the CoverXor step all stay as they are, so MessageMapping.Decode and the server see exactly the same bytes. The file's top comment currently describes the handoff only as the response being in place when wait returns. I extend it to say that wait reports whether a noitfy came, that a signal is never lost, and that waitResponse combines the two steps. The inline comments inside wait talk about WaitOne and Reset, which will no longer exist, so they go and new ones describe the flag.

Tests should pin down that wait(0) returns false with no noitfy, and that noitfy followed by wait returns true and keeps the response. They should also check that a wait which timed out, followed by noitfy, lets the next wait return true without blocking, that a second wait after one consumed signal times out, and that waitResponse returns null on timeout and the same reply object on success. A test that runs noitfy from another thread while the main thread waits with a long timeout would confirm that the pulse actually wakes the waiter well before the time is up. A wait with -2 should still throw ArgumentOutOfRangeException.

@@ -4,6 +4,9 @@
  * GBK bytes, optionally zipped, then runs them through CoverXor with encryptFactor and prefixes
  * the header; MessageMapping.Decode undoes these steps in reverse order. A sender calls wait while
  * another thread calls setResponse and then noitfy, so the response is in place when wait returns.
+ * wait reports whether a noitfy arrived (true) or the time ran out (false); a noitfy that lands
+ * before wait, or after a wait that already timed out, stays pending for the next wait instead of
+ * being lost. waitResponse combines both steps and gives null when the time runs out.
  */
 using System.Linq;
 using System.Text;
@@ -12,7 +15,10 @@
 {
     public class MessageInfo
     {
-        private System.Threading.ManualResetEvent waitEvent = new System.Threading.ManualResetEvent(false);
+        // Guards response and signalled; noitfy pulses it so a waiting thread wakes up.
+        private readonly object sync = new object();
+        // Set by noitfy and cleared only by the wait that observes it, so no signal is dropped.
+        private bool signalled;
         private MessageInfo response;       
         public MessageInfo(MessageHeader header, MessageBody mbody)
         {           
@@ -60,14 +66,35 @@
         /// 等待
         /// </summary>
         /// <param name="time"></param>
-        public void wait(int time)
+        /// <returns>true when a noitfy was received, false when time ran out first</returns>
+        public bool wait(int time)
         {
-            // WaitOne's result is discarded, so a timeout and a noitfy both simply return; if
-            // noitfy ran before wait, the event is already set and wait returns at once.
-            waitEvent.WaitOne(time);
-            // Resetting makes the next wait block again instead of passing straight through the
-            // still-set event.
-            waitEvent.Reset();
+            if (time < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("time");
+            }
+            lock (sync)
+            {
+                int start = System.Environment.TickCount;
+                // If noitfy ran before wait, signalled is already true and wait returns at once.
+                while (!signalled)
+                {
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (time != System.Threading.Timeout.Infinite)
+                    {
+                        remaining = time - (System.Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    System.Threading.Monitor.Wait(sync, remaining);
+                }
+                // Consuming the signal under the lock makes the next wait block again, and a
+                // noitfy that comes after a timeout stays pending instead of being reset away.
+                signalled = false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -75,7 +102,11 @@
         /// </summary>
         public void noitfy()
         {
-            waitEvent.Set();
+            lock (sync)
+            {
+                signalled = true;
+                System.Threading.Monitor.PulseAll(sync);
+            }
         }
         /// <summary>
         /// 设置返回结果
@@ -83,7 +114,10 @@
         /// <param name="message"></param>
         public void setResponse(MessageInfo message)
         {
-            response = message;
+            lock (sync)
+            {
+                response = message;
+            }
         }
 
         /// <summary>
@@ -91,7 +125,24 @@
         /// </summary>
         public MessageInfo getResponse()
         {
-            return response;
+            lock (sync)
+            {
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// 等待并取返回结果
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns>the response handed over before noitfy, or null when time ran out first</returns>
+        public MessageInfo waitResponse(int time)
+        {
+            if (!wait(time))
+            {
+                return null;
+            }
+            return getResponse();
         }
 
         /// <summary>
